The download prompt and the start-up message box give their content a fixed area, and lines that do not fit are dropped without any sign. On a small screen, or with a longer server notice or update text, the player is asked to confirm something they cannot read in full.

Content of any length should be readable in both places. Text that is too tall should start at its first line each time it is set and be scrollable, with a visible cue that there is more. Text that fits should stay centred with no extra decoration. Existing calls must keep working.

Both prompts put their body text into a plain `Text` stretched over a fixed fraction of a panel. The download prompt gives `_tipsText` the band from 0.35 to 0.95 of the tips panel, and the message box gives `_content` the band from 0.35 to 0.8 of its own. Nothing in those lines reacts to how long the string is; `ShowDownloadTips` and `SetContent` only assign it.

A `UnityEngine.UI.Text` truncates vertically unless it is told otherwise, and nothing at these places tells it otherwise; the shared `CreateText` helper probably leaves that default alone too. So lines that do not fit are simply not drawn. There is no ellipsis, no bar and no log, and the player has no way to know that a sentence is missing.

Numbers make it concrete. Both panels span 0.3 to 0.7 of the view, so on a view 720 units tall a panel is 288 units. The message box content then gets 0.45 of that, 129.6 units, and the download prompt gets 0.6, 172.8 units. If a line takes 32 units, that is room for four full lines in the box and five in the prompt. An eight-line notice needs 256 units, so in the message box about half of it is lost today.

It matters because of what these views are for. `GetServerInfoState` sets a title, a content and an OK callback on the message box, and `CompareFileListState` calls `ShowDownloadTips` in two places. In both cases the player is asked to act on the text, and the strings can grow with translation or with what has to be explained.

The cheap ways out do not hold up. Letting the text overflow would run it across the title and the OK button, which sit directly above and below it. Best fit would shrink a long notice until nobody can read it on a phone. Enlarging the panels only moves the limit. Scrolling is the option that has no limit and leaves the rest of the layout where it is.

I want one piece that both prompts share, because they have the same need and would otherwise each grow the same set of components. `InitScrollText` takes the same name, parent and anchors that `CreateText` takes, so the two constructors change very little, and it offers a single `SetText`. It is built in code from the existing `InitModule` helpers, in keeping with the rest of these views, and carries `DoNotToLua` like the class next to it.

Inside, the area holds a viewport with a `RectMask2D`, and the text sits within it. The viewport needs an `Image`, even a clear one, because a drag has to hit some graphic below the `ScrollRect` in order to reach it; the panel behind is not a child of the scroll area and would swallow the drag. A `ContentSizeFitter` makes the text as tall as its lines. I also set vertical overflow on it, so that a rounding difference cannot drop the last line, and the mask still crops whatever lies outside.

Short text must look as it does now. I anchor the text to the middle of the viewport at its full width, with the default centre pivot. `ScrollRect` pads content smaller than its view according to that pivot, so a two-line message of 64 units stays centred in the 129.6 units, as it is today. The wrapping width is also the same, since the text still spans the whole 0.05 to 0.95 of the panel.

That width is the reason the scrollbar goes outside the area instead of inside it. Its anchors run from 1.01 to 1.03 of the area, which lands at roughly 0.959 to 0.977 of the panel: in the empty right margin, still on the panel. It has to be a sibling of the viewport, otherwise the mask would clip it. With the auto-hide setting it appears only when the text is taller than the view, so it is both the cue and a handle to drag.

The scroll position needs care. With a centre pivot, a freshly sized tall text would show its middle, so `SetText` has to move it to the top. `ScrollRect` works that out from the current content size, and the fitter normally resizes later in the frame, so a second call with a longer string would be placed against the old height. I therefore rebuild the layout of the text right after assigning it, stop any leftover movement, and then set `verticalNormalizedPosition` to 1.

For the eight-line notice this gives a text rect of 256 units in a 129.6 unit viewport. It opens with the first line at the top edge, and the remaining 126.4 units are reached by dragging, by the wheel or by the bar. Clamped movement means it cannot be pulled past either end. Setting a short text afterwards brings it back to the centre, because there is then no hidden length.

`ShowDownloadTips` has an ordering problem with this. It assigns the string and only then activates `_tips`, but layout components on an inactive object are skipped by a rebuild, so the text would not be sized in time. I activate the prompt first and set the text after the two actions are stored. All of it happens within one call, so nothing half-filled is drawn. The message box is active from construction and needs no such change.

One case remains: if the prompt is requested while the whole loading view is still hidden, the sizing waits until the view opens and a tall text would start at its middle. `InitialState` opens the view when it is not open yet, so the later states probably never meet this, but it is worth checking. The two extra levels in the hierarchy are also worth a look: any code or test that finds these texts by path would need the new ones, and the font refresh on opening has to search all descendants.

A test should set a text that fits and assert that the text rect is centred in the viewport, then set one several times taller and assert that its top edge meets the viewport's top edge. It should then repeat with a second, longer string on the same prompt, because that is where a missing rebuild would show. Checking that the bar is active only for the tall text needs a frame to pass first. The OK and cancel actions of the download prompt should be confirmed to run as before.

@@ -149,7 +149,7 @@
         private RectTransform _barFill;
         private Text _text;
         private GameObject _tips;
-        private Text _tipsText;
+        private InitScrollText _tipsText;
         private Action _onTipsOK;
         private Action _onTipsCancel;
 
@@ -162,7 +162,7 @@
             _barFill.gameObject.AddComponent<Image>().color = Color.green;
             _text = InitModule.CreateText("Text", root, 0.1f, 0.11f, 0.9f, 0.17f);
             _tips = InitModule.CreateImage("Tips", root, new Color(0f, 0f, 0f, 0.8f), 0.25f, 0.3f, 0.75f, 0.7f).gameObject;
-            _tipsText = InitModule.CreateText("Text", _tips.transform, 0.05f, 0.35f, 0.95f, 0.95f);
+            _tipsText = new InitScrollText("Text", _tips.transform, 0.05f, 0.35f, 0.95f, 0.95f);
             InitModule.CreateButton("OK", _tips.transform, "确定", 0.1f, 0.08f, 0.45f, 0.28f).onClick.AddListener(() => OnTipsClick(true));
             InitModule.CreateButton("Cancel", _tips.transform, "取消", 0.55f, 0.08f, 0.9f, 0.28f).onClick.AddListener(() => OnTipsClick(false));
             _tips.SetActive(false);
@@ -231,10 +231,11 @@
         /// </summary>
         public void ShowDownloadTips(string content, Action onOK, Action onCancel)
         {
-            _tipsText.text = content;
             _onTipsOK = onOK;
             _onTipsCancel = onCancel;
+            // The text can only be measured while it is active.
             _tips.SetActive(true);
+            _tipsText.SetText(content);
         }
 
         private void OnTipsClick(bool isOK)
@@ -249,6 +250,69 @@
     }
 
     /// <summary>
+    /// A text of any length in a fixed area. One that fits is centred; a taller one starts at its
+    /// first line and scrolls by drag, wheel or the bar right of the area, which shows only then.
+    /// </summary>
+    [DoNotToLua]
+    public class InitScrollText
+    {
+        private Text _text;
+        private ScrollRect _scroll;
+
+        public InitScrollText(string name, Transform parent, float xMin, float yMin, float xMax, float yMax)
+        {
+            RectTransform area = InitModule.CreateRect(name, parent, xMin, yMin, xMax, yMax);
+
+            // The image is clear, but without it drags would not reach the scroll rect.
+            Image viewport = InitModule.CreateImage("Viewport", area, Color.clear, 0, 0, 1, 1);
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            // As wide as the viewport and as tall as its lines, around the viewport's middle.
+            _text = InitModule.CreateText("Text", viewport.transform, 0, 0.5f, 1, 0.5f);
+            _text.verticalOverflow = VerticalWrapMode.Overflow;
+            ContentSizeFitter fitter = _text.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            _scroll = area.gameObject.AddComponent<ScrollRect>();
+            _scroll.viewport = viewport.rectTransform;
+            _scroll.content = _text.rectTransform;
+            _scroll.horizontal = false;
+            _scroll.vertical = true;
+            _scroll.movementType = ScrollRect.MovementType.Clamped;
+            // About a line for each wheel step.
+            _scroll.scrollSensitivity = _text.fontSize;
+            _scroll.verticalScrollbar = CreateScrollbar(area);
+            _scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+
+        /// <summary>
+        /// Replaces the text and goes back to its first line.
+        /// </summary>
+        public void SetText(string text)
+        {
+            _text.text = text;
+            // Size the text now, or the position would be set against the old height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_text.rectTransform);
+            _scroll.StopMovement();
+            _scroll.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// A thin bar just outside the area's right edge, so the text keeps the full width.
+        /// </summary>
+        private static Scrollbar CreateScrollbar(Transform area)
+        {
+            Image track = InitModule.CreateImage("Scrollbar", area, new Color(1f, 1f, 1f, 0.1f), 1.01f, 0, 1.03f, 1);
+            Image handle = InitModule.CreateImage("Handle", track.transform, new Color(1f, 1f, 1f, 0.5f), 0, 0, 1, 1);
+            Scrollbar scrollbar = track.gameObject.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            return scrollbar;
+        }
+    }
+
+    /// <summary>
     /// Title, content and an OK button over a shade that keeps clicks from the views below.
     /// </summary>
     [DoNotToLua]
@@ -256,7 +320,7 @@
     {
         private GameObject _root;
         private Text _title;
-        private Text _content;
+        private InitScrollText _content;
         private ClickEventTriggerListener _ok;
 
         public InitMsgBox()
@@ -264,7 +328,7 @@
             _root = InitModule.CreateImage("InitMsgBox", null, new Color(0f, 0f, 0f, 0.5f), 0, 0, 1, 1).gameObject;
             Transform panel = InitModule.CreateImage("Panel", _root.transform, new Color(0.15f, 0.15f, 0.15f, 1f), 0.25f, 0.3f, 0.75f, 0.7f).transform;
             _title = InitModule.CreateText("Title", panel, 0f, 0.8f, 1f, 1f);
-            _content = InitModule.CreateText("Content", panel, 0.05f, 0.35f, 0.95f, 0.8f);
+            _content = new InitScrollText("Content", panel, 0.05f, 0.35f, 0.95f, 0.8f);
             _ok = ClickEventTriggerListener.Get(InitModule.CreateButton("OK", panel, "确定", 0.3f, 0.08f, 0.7f, 0.28f).transform);
         }
 
@@ -275,7 +339,7 @@
 
         public void SetContent(string content)
         {
-            _content.text = content;
+            _content.SetText(content);
         }
 
         /// <summary>
